A module's settings can come from its own XML file, a preset, the same module in a data folder further up, or the target's default XML. Today, once the settings are loaded, the module item cannot say which of these applied, so nobody can tell a folder's own values from inherited ones.

The module item should report which kind of place supplied the loaded settings, which file it was and, where it applies, which module owns it. It should also answer, without loading anything or writing to the log, which places currently have a file, in order of precedence. What gets loaded must not change.

GetModuleData does two jobs in one body. It decides which file supplies the module's XML, and it loads that file. The decision is spread over four blocks, the last three of which test whether `doc` is still null, and the only trace it leaves is the local `fileName`, which is overwritten at each step and finally handed to the XmlISPRoot constructor.

So the knowledge exists for a moment and is then lost. A caller receives an XmlISPRoot and has no way to ask the module item whether the values are the folder's own, come from a preset, are inherited from an ancestor or are the target's defaults. XmlISPRoot probably keeps the path it is given, though that still has to be checked. Even then a path is not an answer: someone would have to compare it with the preset path, the ancestor folders and the target's XML folder to work out what it means, and that repeats the search in reverse.

The need is greatest where settings are layered. Editing a module that shows inherited values has a different meaning from editing one with its own file, and a person looking at a surprising value first wants to know where it is defined. For an ancestor the useful answer is the module item that owns the file, because its ParentData leads straight to the folder concerned.

The smallest option is to store an enum value beside each XDocument.Load call. I decide against it. It answers only for data that is already loaded, and a query that runs before loading would need a second copy of the search order. Two copies of a four-step precedence rule drift apart sooner or later, and then the reported origin is wrong in exactly the cases where somebody relies on it.

Instead I describe the order once, as a private iterator, GetDataCandidates, that yields a ModuleDataSource for each place. Each one carries the kind of place, the file name and the owning module, which is null for a preset or a default. GetModuleData walks the sequence and loads the first candidate whose file exists, while GetDataSource and GetDataSources walk the same sequence and only report.

Laziness matters here and is the main reason for an iterator rather than a list built up front. The present code looks into ancestor folders only when neither the own file nor the preset gave a document, and it builds the default path only after the ancestors fail. Looking up a pipeline and module in an ancestor may well create items, and Enum.Parse throws for a name that is not an enum member. With `yield return` those expressions still run only when the search reaches them, so a module with its own file triggers none of that on load.

The missing preset needs separate care. At present a preset path with no file behind it prints an error and the search goes on. I keep that message, with the same text and the same `false` argument, in GetModuleData, where a load is really attempted. If it sat in the iterator, every query would print it again, and a view that refreshes an origin label would fill the log. It is still printed before the ancestors are visited, because the loop body handles the preset candidate before asking for the next one.

Take a module without an own file, whose preset path is P\a.xml with nothing there, whose parent folder has no file for it and whose grandparent has G\foo.xml. Under the present lines the log gets "Error: Preset file is missing. P\a.xml", the loop passes the parent, loads G\foo.xml, breaks, and gives that path to XmlISPRoot. The caller gets the data and nothing about the grandparent. Under the new lines the same message is printed and the same path is loaded and passed on, and LoadedDataSource then has Origin Ancestor, FileName G\foo.xml and Module set to the grandparent's item. GetDataSource gives an equivalent answer and prints nothing.

Now take a module whose own file exists, with no preset path and no ancestor file, while the target's default file exists. Today the own file is loaded and the default is never considered, which is right for loading but hides what lies underneath. With the new lines the load still picks the own file and stops there, and GetDataSources returns two entries, Own and then Default. The second tells the reader what would apply if the folder had no file of its own.

The remembered source and the live query can disagree, and I think they should. If the data is loaded from a preset and an own file appears afterwards, LoadedDataSource keeps saying Preset, which is true of the data in memory, while GetDataSource says Own, which is true of the disk. Merging the two into one property would make it wrong half the time, so the comments on both spell out the difference.

ClearModuleData has to reset the remembered source together with the data, otherwise the item would describe data it no longer holds. In GetModuleData I assign the source only after XmlISPRoot has been constructed. If the XML is malformed or the constructor throws, both stay null and the next call starts again, as it does now. When no place has a file, the method still returns null and LoadedDataSource stays null too.

Callers keep working as they are. Base models assign the result of GetModuleData, and another model calls it directly; its signature and return value do not change. The ancestor step still checks only the ancestor module's own file and not that module's preset. That may look like an omission, but changing it would change what gets loaded, so I state it in the enum's comment and leave the rule alone.

GetDataSources does go further than a load usually does, since it always visits every ancestor and builds the default path. For a deep tree that means some extra lookups, and a folder without a resolvable target would probably fail there although its own file loads well. I accept that for an explicit question about all places, and GetDataSource stays as lazy as the load itself.

A test should lay out a small tree of folders and pin the order by removing files one at a time: own, preset, nearest ancestor, farther ancestor, default, nothing. At each step the loaded path, LoadedDataSource and GetDataSource should agree. It should also check that Module is the ancestor's item in the ancestor cases and null for preset and default, that a missing preset is logged by a load but not by a query, that a query leaves LoadedDataSource null, and that ClearModuleData resets it.

@@ -3,10 +3,13 @@
  * loaders fetched by module name, a model created by the core loader, and a view model and user
  * control created by the GUI loader. GetModuleData loads and caches the XML, falling back from
  * this file to a preset, then to the same module in ancestor data folders, then to the target's
- * default XML. Backups save and restore the enable, reserve and core sections of that data.
+ * default XML. The place that supplied the XML is remembered, and the places can be queried
+ * without loading. Backups save and restore the enable, reserve and core sections of that data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 using DataModel.ISPCode;
@@ -15,6 +18,44 @@
 
 namespace DataModel.ProjectItems
 {
+  /// <summary>
+  /// The kinds of place that can supply a module's XML, in the order in which they are searched.
+  /// </summary>
+  public enum ModuleDataOrigin
+  {
+    /// <summary>The module's own file.</summary>
+    Own,
+    /// <summary>The preset file named by the module's status.</summary>
+    Preset,
+    /// <summary>
+    /// The same module's own file in a data folder further up; presets of that module do not count.
+    /// </summary>
+    Ancestor,
+    /// <summary>The target's default XML.</summary>
+    Default
+  }
+
+  /// <summary>
+  /// One place that can supply a module's XML.
+  /// </summary>
+  public sealed class ModuleDataSource
+  {
+    public ModuleDataOrigin Origin { get; private set; }
+    public string FileName { get; private set; }
+    /// <summary>
+    /// The module the file belongs to; null for a preset or a default, which belong to no module.
+    /// </summary>
+    public ProjectItemModule Module { get; private set; }
+    internal bool Exists { get { return File.Exists(this.FileName); } }
+
+    internal ModuleDataSource(ModuleDataOrigin origin, string fileName, ProjectItemModule module)
+    {
+      this.Origin = origin;
+      this.FileName = fileName;
+      this.Module = module;
+    }
+  }
+
   public class ProjectItemModule : ProjectItemFile
   {
     readonly ProjectItemXsd m_xsd;
@@ -54,6 +95,11 @@
     /// resolved under the target's Presets folder.
     /// </summary>
     public string PresetLocation { get { return (m_ms?.PresetLocation == null) ? null : Path.Combine(this.ParentData.Target.Targets.Presets.FullName, m_ms.PresetLocation); } }
+    /// <summary>
+    /// The place the cached module data was loaded from; null while no data is loaded. It is not
+    /// updated when files change later, GetDataSource looks at the current files instead.
+    /// </summary>
+    public ModuleDataSource LoadedDataSource { get; private set; }
     public event Action<TriggerData> CoreIndexChanged;
 
 
@@ -132,71 +178,38 @@
     public void ClearModuleData()
     {
       m_moduleData = null;
-    }
-    /// <summary>
-    /// The result is cached until ClearModuleData is called; each fallback runs only if no document
-    /// was loaded before it.
+      this.LoadedDataSource = null;
+    }
+    /// <summary>
+    /// The result is cached until ClearModuleData is called; each place is tried only if no earlier
+    /// one has a file. LoadedDataSource tells afterwards which place was used.
     /// </summary>
     public XmlISPRoot GetModuleData()
     {
       if (m_moduleData == null)
       {
-        XDocument doc = null;
-        string fileName = m_file.FullName;
-        if (File.Exists(fileName))
-        {
-          doc = XDocument.Load(fileName);
-        }
-
-        // Get preset
-        if (doc == null && PresetLocation != null)
-        {
-          fileName = PresetLocation;
-          if (File.Exists(fileName))
+        ModuleDataSource source = null;
+        foreach (var candidate in GetDataCandidates())
+        {
+          if (candidate.Exists)
           {
-            doc = XDocument.Load(fileName);
+            source = candidate;
+            break;
           }
-          else
+          if (candidate.Origin == ModuleDataOrigin.Preset)
           {
             // A missing preset only logs an error and lets the search continue.
-            ModelManager.PrintLog(string.Format("Error: Preset file is missing. {0}", PresetLocation), false);
+            ModelManager.PrintLog(string.Format("Error: Preset file is missing. {0}", candidate.FileName), false);
           }
         }
 
-        if (doc == null)
-        {
-          // Starts at the data folder above the one that holds this module and moves up through
-          // Parent while it is a ProjectItemData; the first ancestor with an existing file for the
-          // same pipeline and module wins, and the module name is matched ignoring case.
-          for (var item = this.ParentData?.ParentData; item != null; item = item.Parent as ProjectItemData)
-          {
-            var pip = item.XML[this.Pipeline.Key] as ProjectItemPipeline;
-            var mod = pip?.GetModule((IspModules)Enum.Parse(typeof(IspModules), m_data.Name, true));
-            fileName = mod?.FullPath;
-            if (File.Exists(fileName))
-            {
-              doc = XDocument.Load(fileName);
-              break;
-            }
-          }
-        }
-
-        if (doc == null)
-        {
-          // Last resort: the path Targets.XML, then the pipeline key, then this file's name.
-          fileName = Path.Combine(this.ParentData.Target.Targets.XML.FullName, Pipeline.Key, m_file.Name);
-          if (File.Exists(fileName))
-          {
-            doc = XDocument.Load(fileName);
-          }
-        }
-
-        if (doc != null)
-        {
+        if (source != null)
+        {
+          var doc = XDocument.Load(source.FileName);
           var schema = this.m_xsd.GetSchema(this.m_data);
-          // Receives both this item's own file and fileName, the path the document actually came
-          // from.
-          m_moduleData = new XmlISPRoot(doc, m_file, schema, this, fileName);
+          // Receives both this item's own file and the path the document actually came from.
+          m_moduleData = new XmlISPRoot(doc, m_file, schema, this, source.FileName);
+          this.LoadedDataSource = source;
         }
       }
       return m_moduleData;
@@ -206,6 +219,55 @@
     /// Example: "Foo.xml" is backed up to "Foo.xml.backup" in the same folder.
     /// </summary>
     string m_backupFile { get { return this.m_file.FullName + ".backup"; } }
+
+    #region Data sources
+    /// <summary>
+    /// The place GetModuleData would load from if nothing were cached, judged by the files that
+    /// exist now; null when no place has a file. Loads and logs nothing.
+    /// </summary>
+    public ModuleDataSource GetDataSource()
+    {
+      return GetDataCandidates().FirstOrDefault(source => source.Exists);
+    }
+    /// <summary>
+    /// Every place that has a file now, the one that wins first and the ones it hides after it.
+    /// Always visits all ancestor data folders. Loads and logs nothing.
+    /// </summary>
+    public IReadOnlyList<ModuleDataSource> GetDataSources()
+    {
+      return GetDataCandidates().Where(source => source.Exists).ToList();
+    }
+    /// <summary>
+    /// The single definition of the search order, whether or not the files exist. A place is worked
+    /// out only when the enumeration reaches it, so stopping early skips the later lookups.
+    /// </summary>
+    IEnumerable<ModuleDataSource> GetDataCandidates()
+    {
+      yield return new ModuleDataSource(ModuleDataOrigin.Own, m_file.FullName, this);
+
+      if (PresetLocation != null)
+      {
+        yield return new ModuleDataSource(ModuleDataOrigin.Preset, PresetLocation, null);
+      }
+
+      // Starts at the data folder above the one that holds this module and moves up through
+      // Parent while it is a ProjectItemData; the nearest ancestor comes first, and the module
+      // name is matched ignoring case.
+      for (var item = this.ParentData?.ParentData; item != null; item = item.Parent as ProjectItemData)
+      {
+        var pip = item.XML[this.Pipeline.Key] as ProjectItemPipeline;
+        var mod = pip?.GetModule((IspModules)Enum.Parse(typeof(IspModules), m_data.Name, true));
+        if (mod != null)
+        {
+          yield return new ModuleDataSource(ModuleDataOrigin.Ancestor, mod.FullPath, mod);
+        }
+      }
+
+      // Last resort: the path Targets.XML, then the pipeline key, then this file's name.
+      yield return new ModuleDataSource(ModuleDataOrigin.Default,
+        Path.Combine(this.ParentData.Target.Targets.XML.FullName, Pipeline.Key, m_file.Name), null);
+    }
+    #endregion
 
     #region Constructor
     internal ProjectItemModule(FileInfo file, ProjectItemXsd xsd, ModuleStatus ms, ModuleData data, ProjectItemPipeline pipeline) : base(file, pipeline)
